When authentication through an SSH agent key fails, the resulting exception says very little. If the agent refuses to sign, the message names the identity but not the signature flags that were requested, and for RSA keys those flags are the usual reason. When the algorithm lookup throws, the message claims that no KeyAlgorithm is configured, which is the same text used when nothing really is configured. Nothing reports which algorithm, flags or identity were tried. Make these failures diagnosable through opt-in tracing and more precise exception messages, without changing what is sent to the server or the agent.

The class authenticates in two steps. buildReq sends a query with the boolean false, the algorithm name and the key blob. When the server answers USERAUTH_60, handle calls sendSignedRequest. That method rebuilds the request with true, has the agent sign the session ID plus the request bytes, and writes the result. At no point does the class say what it chose or what happened. The only output is the exception messages, and those are thin.

The main weak spot is in sendSignedRequest. agentSignFlags() is called inline as an argument to agent.sign, inside the try that catches java.io.IOException. Any java.io.IOException there becomes "SSH agent failed to sign for " plus the identity. The flags are computed and passed to the agent but never reported. For an RSA key whose configured algorithm is rsa-sha2-512 or rsa-sha2-256, the agent is asked for 4 or 2 respectively. An agent that does not support these SHA-2 flags is the likeliest cause of a refusal, so the flags are exactly what someone debugging needs to see. I will resolve the flags into a local before the try and add them to the message. For an rsa-sha2-256 key the message becomes "SSH agent failed to sign for <identity> (flags 2)". For an ed25519 key it becomes "... (flags 0)".

Hoisting the call has a second benefit. UserAuthException probably derives from java.io.IOException through the SSH exception hierarchy. If it does, a UserAuthException from agentSignFlags is currently caught by that same catch and relabelled as an agent signing failure. Outside the try, a resolution failure reaches the caller under its own message. In practice putPubKey has already resolved the same algorithm a few lines earlier and would have failed first, so this case is rare. It is still more honest. The exception type the caller receives stays UserAuthException either way.

The second weak spot is in putPubKey. Two different situations produce the identical text "No KeyAlgorithm configured for agent key <type>". One is getPublicKeyAlgorithm returning null. The other is getPublicKeyAlgorithm throwing TransportException, which means the lookup itself failed rather than that nothing is configured. The null case keeps its text. The TransportException case becomes "Could not resolve KeyAlgorithm for agent key <type>", which matches the wording agentSignFlags already uses for the same lookup failure. The inner exception is still attached as the cause. I will update the comment above the lookup so it no longer implies a single outcome.

agentSignFlags has the opposite gap. Its catch message "Could not resolve key algorithm for agent key" omits the key type. I will move identityType() out of the try into a local keyType and append it to the message. identityType is KeyType.fromKey on the public key, and putPubKey already calls it outside its try, so moving it changes nothing about which exceptions are caught.

For tracing, the file has no logger, and I do not want to assume a field in KeyedAuthMethod whose shape I would have to guess. System.Diagnostics.TraceSource is part of the standard library. A source with no configured switch or listener emits nothing, so the library stays silent by default and users opt in by configuring a source named after the class. I will add one static TraceSource and two tiny helpers, debug and warn, that call TraceEvent at Verbose and Warning. That keeps the call sites short. The messages are built with java.lang.StringBuilder, as the existing messages are, so the style stays uniform.

Here is what gets traced. putPubKey logs the algorithm chosen for the identity. It runs for both the query and the signed request, so a trace shows the same algorithm twice, which is correct. The null branch logs a warning before it throws. agentSignFlags logs the algorithm-to-flags mapping. sendSignedRequest logs that the server accepted the key, the length of the data to be signed and the flags. After signing it logs the signature length, and on failure it logs a warning that includes the agent's exception message. fromIdentities logs how many identities the agent offered, because an empty list explains immediately why no agent method was ever tried.

I am careful about what is logged. Only the identity's own string form, key types, algorithm names, flag values, the identity count, byte lengths and the agent's exception message appear. Key blobs, the session ID, the signed data and the signature bytes never do. The identity's string form is already placed in an exception message today, so logging it adds no new exposure. I report lengths instead of contents.

To rewrite agentSignFlags without early returns, I compute an int and return it once. That way a single trace line covers every branch. The mapping is unchanged: "rsa-sha2-512" gives 4, "rsa-sha2-256" gives 2, and anything else, including the empty string used for a missing algorithm, gives 0. The else-if chain is equivalent to the two sequential ifs, because the names are distinct.

There is one edge case in the success trace. If an agent returned null as a signature, reading its Length would throw before putString is reached, so the trace itself would become the new failure point. I guard the length expression so that a null signature logs as 0 bytes. The code then proceeds to putString exactly as it does now.

Everything on the wire stays the same. The packet order, the boolean values, the algorithm string, the blob, the signed-data layout and the flags sent to the agent are all unchanged. The only behaviour a caller can observe is the wording of two exception messages (the signing failure and the TransportException branch of putPubKey), the key type added to the flag-resolution message, and optional trace output. Existing callers that build an AuthAgent from a proxy and identity and feed USERAUTH_60 into handle still compile and get the same packets.

A test should pin the new signing-failure text. An agent proxy whose sign throws IOException, with an rsa-sha2-256 configuration, should raise a UserAuthException whose message ends in "(flags 2)". A lookup that throws TransportException should produce a message starting "Could not resolve KeyAlgorithm", with the original exception as the cause. A test with a TraceListener attached to the source at Verbose could assert that the flags line appears, and that no trace line contains the bytes of the key blob.

@@ -6,6 +6,7 @@
  * agent are both resolved from the identity's public key type.
  */
 using System;
+using System.Diagnostics;
 using com.branemex.sshj;
 using com.branemex.sshj.key;
 using com.branemex.sshj.userauth.agent;
@@ -17,6 +18,20 @@
 namespace com.branemex.sshj.userauth.agent {
 public class AuthAgent : KeyedAuthMethod
 {
+	// Diagnostics for agent-based authentication. The source emits nothing until a switch level
+	// and listener are configured for it, so callers that never enable it see no output.
+	private static readonly TraceSource log = new TraceSource("com.branemex.sshj.userauth.agent.AuthAgent");
+
+	private static void debug(string message)
+	{
+		log.TraceEvent(TraceEventType.Verbose, 0, message);
+	}
+
+	private static void warn(string message)
+	{
+		log.TraceEvent(TraceEventType.Warning, 0, message);
+	}
+
 	private readonly AgentProxy agent;
 
 	private readonly AgentIdentity identity;
@@ -39,16 +54,22 @@
 		// That is why the signature is computed before it is appended below.
 		byte[] signedData = new Buffer.PlainBuffer().putString(@params.getTransport().getSessionID()).putBuffer(requestPacket).getCompactData();
 		byte[] signature;
+		// The flags are resolved before asking the agent so they can be reported, and so that a
+		// failure to resolve them is not reported as a signing failure.
+		int flags = agentSignFlags();
+		debug(new java.lang.StringBuilder().append("Server accepted agent key ").append((object)identity).append("; requesting signature over ").append(signedData.Length).append(" bytes with flags ").append(flags).ToString());
 		try
 		{
 			// The agent does the signing. An agent I/O failure surfaces as a UserAuthException
-			// naming the identity.
-			signature = agent.sign(identity.getKeyBlob(), signedData, agentSignFlags());
+			// naming the identity and the flags that were requested.
+			signature = agent.sign(identity.getKeyBlob(), signedData, flags);
 		}
 		catch (java.io.IOException e)
 		{
-			throw new net.valdato.sshj.userauth.UserAuthException(new java.lang.StringBuilder().append("SSH agent failed to sign for ").append((object)identity).ToString(), (System.Exception)e);
-		}
+			warn(new java.lang.StringBuilder().append("SSH agent failed to sign for ").append((object)identity).append(" with flags ").append(flags).append(": ").append(((System.Exception)e).Message).ToString());
+			throw new net.valdato.sshj.userauth.UserAuthException(new java.lang.StringBuilder().append("SSH agent failed to sign for ").append((object)identity).append(" (flags ").append(flags).append(")").ToString(), (System.Exception)e);
+		}
+		debug(new java.lang.StringBuilder().append("SSH agent returned a ").append((signature != null) ? signature.Length : 0).append("-byte signature for ").append((object)identity).ToString());
 		requestPacket.putString(signature);
 		@params.getTransport().write(requestPacket);
 	}
@@ -60,45 +81,51 @@
 		try
 		{
 			// The lookup returns null when no algorithm is configured for this key type. Both that
-			// case and a TransportException from the lookup become UserAuthException.
+			// case and a TransportException from the lookup become UserAuthException, with
+			// messages that tell the two apart.
 			com.branemex.sshj.key.KeyAlgorithm publicKeyAlgorithm = getPublicKeyAlgorithm(keyType);
 			if (publicKeyAlgorithm == null)
 			{
+				warn(new java.lang.StringBuilder().append("No KeyAlgorithm configured for agent key ").append((object)keyType).append(" of ").append((object)identity).ToString());
 				throw new net.valdato.sshj.userauth.UserAuthException(new java.lang.StringBuilder().append("No KeyAlgorithm configured for agent key ").append((object)keyType).ToString());
 			}
+			debug(new java.lang.StringBuilder().append("Using algorithm ").append(publicKeyAlgorithm.getKeyAlgorithm()).append(" for agent key ").append((object)identity).ToString());
 			((SSHPacket)reqBuf.putString(publicKeyAlgorithm.getKeyAlgorithm())).putString(identity.getKeyBlob());
 			return reqBuf;
 		}
 		catch (net.valdato.sshj.transport.TransportException e)
 		{
-			throw new net.valdato.sshj.userauth.UserAuthException(new java.lang.StringBuilder().append("No KeyAlgorithm configured for agent key ").append((object)keyType).ToString(), (System.Exception)e);
+			throw new net.valdato.sshj.userauth.UserAuthException(new java.lang.StringBuilder().append("Could not resolve KeyAlgorithm for agent key ").append((object)keyType).ToString(), (System.Exception)e);
 		}
 	}
 
 	/// <exception cref="net.valdato.sshj.userauth.UserAuthException"/>
 	private int agentSignFlags()
 	{
+		KeyType keyType = identityType();
 		try
 		{
-			com.branemex.sshj.key.KeyAlgorithm publicKeyAlgorithm = getPublicKeyAlgorithm(identityType());
+			com.branemex.sshj.key.KeyAlgorithm publicKeyAlgorithm = getPublicKeyAlgorithm(keyType);
 			// A missing algorithm maps to the empty string, which matches neither name below and
 			// so yields flags 0.
 			string algorithmName = ((publicKeyAlgorithm != null) ? publicKeyAlgorithm.getKeyAlgorithm() : "");
 			// 4 and 2 are the agent protocol's flags requesting rsa-sha2-512 and rsa-sha2-256
 			// signatures. Any other algorithm, e.g. ssh-ed25519, gets 0.
+			int flags = 0;
 			if ("rsa-sha2-512".Equals(algorithmName))
 			{
-				return 4;
+				flags = 4;
 			}
-			if ("rsa-sha2-256".Equals(algorithmName))
+			else if ("rsa-sha2-256".Equals(algorithmName))
 			{
-				return 2;
+				flags = 2;
 			}
-			return 0;
+			debug(new java.lang.StringBuilder().append("Agent sign flags for ").append((object)keyType).append(" key with algorithm '").append(algorithmName).append("': ").append(flags).ToString());
+			return flags;
 		}
 		catch (net.valdato.sshj.transport.TransportException e)
 		{
-			throw new net.valdato.sshj.userauth.UserAuthException("Could not resolve key algorithm for agent key", (System.Exception)e);
+			throw new net.valdato.sshj.userauth.UserAuthException(new java.lang.StringBuilder().append("Could not resolve key algorithm for agent key ").append((object)keyType).ToString(), (System.Exception)e);
 		}
 	}
 
@@ -119,6 +146,7 @@
 			AgentIdentity agentIdentity = (AgentIdentity)iterator.next();
 			methods.add(new AuthAgent(agent, agentIdentity));
 		}
+		debug(new java.lang.StringBuilder().append("SSH agent offered ").append(methods.size()).append(" identities").ToString());
 		return methods;
 	}
 
